When one piece of a path is taken off a cell, what is left on that cell can look wrong. Hiding the piece toward one neighbour always turns off the centre circle, even when the cell still has pieces on other sides. If the path has no end cell yet, the corners on that side stay lit with nothing under them.

A cell's centre circle and corners should always follow the sides that are actually on. Callers also need a way to take down one side, or to rebuild all four corners, without redrawing the whole path.

Today a cell's look is driven entirely from the side being changed. InvalidateCell turns the path sprite facing the other cell on or off. It then sets the centre circle's renderer to the same show flag and gives it the passed colour. Finally it runs the bend pass, but only for the two corners that touch that side. Nothing ever looks at the other three sides when deciding what the circle should be, and each corner looks only at its own two sides. That is fine while a path is being drawn, because every call turns something on. It goes wrong as soon as a call turns something off.

Take a cell whose LEFT and DOWN sprites are both on in red, with the LEFT_DOWN corner showing. Suppose InvalidateCell is called toward the left neighbour with show false. The LEFT sprite goes off, which is right. The centre circle also goes off, even though the DOWN sprite is still on and the cell plainly still carries a path. Somewhere in the program a caller turns prevCell.centerCircle back on by hand, which is probably a workaround for exactly this.

The corners have a second problem. Both bend methods return at once when path.endCell is null, before the corner sprite is hidden. In the example, if the path has no end cell at that moment, LEFT_DOWN stays on. It joins a left side that is no longer drawn. Only when the path has an end cell does the inner method reach its "hide first" line and clear the corner.

The fix I want is that hiding is never blocked by anything about the path. The end-cell rule exists to keep the path's end cell from drawing a corner, which is a question about showing. It says nothing about whether a corner whose side just went away may stay. So in both bend methods the end-cell guard becomes a guard on the show case only. The outer method returns early only when show is true and there is no end cell. The inner method keeps its order for the show case. When show is true and endCell is null it still leaves the corner untouched, exactly as now. When show is false, it hides the corner and returns without ever consulting endCell. Showing behaves exactly as before, and hiding now always clears the corner.

For the centre circle I want a small private routine that looks at all four path sprites. If none is on, the circle goes off. If any is on, the circle stays on and needs a colour. The natural choice is the colour the caller passed, if some shown side has it. Otherwise it takes the colour of the first shown side in eDirection order, from LEFT to DOWN. The routine also writes the passed colour to the circle when nothing is shown. That matches today, where a hidden circle still had its colour set to the passed colour. So the caller that turns the circle back on by hand still sees the same colour it does now.

In the example, hiding LEFT with red as the passed colour leaves DOWN red. So the circle stays on and stays red, and LEFT_DOWN goes off whether or not the path has an end cell. Under the present code the same call leaves the circle off, and leaves LEFT_DOWN on when endCell is null.

Both InvalidateCell and SetRenderInfo use this circle routine instead of writing the circle directly. In the show case the result is the same as now. The side just turned on carries the passed colour, so the preferred colour is found and the circle goes on in it. In SetRenderInfo the colour passed is the local copy of flowHole.color before its alpha is lowered for the background, so the circle still gets the full colour. Only the hide case changes, and that change is the point.

The if-chain in the outer bend method hard-codes which two corners touch each side. The same knowledge will be needed again for taking down a side and for rebuilding all corners. So I would rather state it once, as a static table indexed by eBendDirection that gives each corner's two sides. That is LEFT and UP for LEFT_UP, LEFT and DOWN for LEFT_DOWN, RIGHT and UP for RIGHT_UP, and RIGHT and DOWN for RIGHT_DOWN, which matches the calls the chain makes today. The outer method then walks the table and handles every corner whose sides include the changed direction. The order within a pair changes, for example LEFT_UP is now visited before LEFT_DOWN. Each call only touches its own corner sprite and only reads path sprites, so the order cannot affect the result. The comment above the method naming LEFT_DOWN and LEFT_UP stays true.

Callers also lack a way to take one side down without having a path and a colour at hand. ClearPath(Cell) turns off the sprite facing the other cell and both corners on that side. It then refreshes the circle, preferring the colour the removed side had. It uses DirectionTo like InvalidateCell does, so the same cell, diagonal cells and null change nothing. It needs no path, because hiding never depends on one now.

The other missing piece is rebuilding corners after sides were changed by something other than InvalidateCell. SetRenderInfo, for example, turns path sprites on but never runs the bend pass. RefreshBends(PuzzleData.Path) walks all four corners and, for each, asks whether both of its sides are on. It then calls the existing inner bend method with the first side's colour and that answer. The inner method compares both sides' colours against the given colour, so passing the first side's colour amounts to "both sides match each other". The end-cell rule and the null-endCell behaviour come along unchanged. A path without an end cell still leaves corners alone when both sides are on, and clears them when a side is off.

I considered deriving everything from scratch on every InvalidateCell call, recomputing all four corners each time. That would change visible behaviour while drawing, for corners that the current design deliberately leaves alone when the path has no end cell yet. Limiting the difference to the hide path keeps drawing exactly as it is. IsPathShown is the helper that lets the circle, ClearPath and RefreshBends agree on what "on" means, and a count of shown sides is built on it. IsPathShown treats NONE, a missing sprite array or an index past its end as not shown.

Edge cases: cells without centerCircle or bendSprites are still skipped, as before, because every new routine checks for them. RefreshBends returns early if fewer than four path sprites exist, since it reads the first side's colour directly. Its loop also stops at the end of bendSprites. Colour comparison uses Unity's Color equality, as the existing bend test already does. Corners between pieces whose dummyIndex differs therefore still never join.

A test should cover the example above in both endCell states. After hiding LEFT, the circle must be on and red, and LEFT_DOWN must be off. Hiding the last remaining side must turn the circle off. Showing a side must still give the same circle and corners as today, including leaving a corner untouched when the path has no end cell. Calling RefreshBends after SetRenderInfo has drawn two perpendicular sides of one colour must light the corner between them, unless the cell is the path's end cell. Finally, the header comment gains a sentence describing how hiding now works and what ClearPath and RefreshBends are for.

@@ -4,7 +4,9 @@
  * clears per-puzzle state and hides every sprite, and SetData then gives the cell its grid point.
  * InvalidateCell and SetRenderInfo show the path sprite on the side facing another cell. The bend
  * pass then shows a corner sprite when two perpendicular path sprites are both on in the same
- * colour.
+ * colour. Hiding a side always hides the corners on that side, and the centre circle stays on while
+ * any side is still shown, taking its colour from a side that is still on. ClearPath takes one side
+ * down without a path, and RefreshBends rebuilds all four corners from the sides that are on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 	/// eDirection.
 	/// </summary>
 	public tk2dSprite[] bendSprites; //leftup
+
+	/// <summary>
+	/// The two sides each corner joins, indexed by the int value of eBendDirection.
+	/// </summary>
+	static readonly eDirection[,] bendSides = new eDirection[,] {
+		{ eDirection.LEFT, eDirection.UP },
+		{ eDirection.LEFT, eDirection.DOWN },
+		{ eDirection.RIGHT, eDirection.UP },
+		{ eDirection.RIGHT, eDirection.DOWN },
+	};
 
 	public tk2dSprite centerCircle;
 	public PlaneMeshObject bg;
@@ -242,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Same cell, diagonal cells and null give NONE, and nothing is changed for them.
+	/// Same cell, diagonal cells and null give NONE, and nothing is changed for them. When show is
+	/// false the centre circle stays on if another side is still shown.
 	/// </summary>
 	public void InvalidateCell(Cell cell, PuzzleData.Path path, Color color, bool show)
 	{
@@ -258,10 +271,7 @@
 
 		pathSprites[((int)dir)].renderer.enabled = show;
 		pathSprites[((int)dir)].color = color;
-		if (null != centerCircle) {
-			centerCircle.renderer.enabled = show;
-			centerCircle.color = color;
-		}
+		RefreshCenterCircle(color);
 
 		// Runs after the path sprite is updated, so the bend test reads the new state of that
 		// sprite.
@@ -278,7 +288,9 @@
 			return;
 		}
 
-		if (null == path.endCell) {
+		// Hiding a side must clear its corners even while the path has no end cell yet, or a
+		// corner drawn earlier would stay on with nothing under it.
+		if (show && null == path.endCell) {
 			return;
 		}
 
@@ -287,19 +299,11 @@
 			return;
 		}
 
-		if (null != bendSprites && bendSprites.Length > 0) {
-			if (dir == eDirection.LEFT) {
-				InvalidateBend(path, color, show, eBendDirection.LEFT_DOWN, eDirection.LEFT, eDirection.DOWN);
-				InvalidateBend(path, color, show, eBendDirection.LEFT_UP, eDirection.LEFT, eDirection.UP);
-			} else if (dir == eDirection.RIGHT) {
-				InvalidateBend(path, color, show, eBendDirection.RIGHT_DOWN, eDirection.RIGHT, eDirection.DOWN);
-				InvalidateBend(path, color, show, eBendDirection.RIGHT_UP, eDirection.RIGHT, eDirection.UP);
-			} else if (dir == eDirection.UP) {
-				InvalidateBend(path, color, show, eBendDirection.LEFT_UP, eDirection.LEFT, eDirection.UP);
-				InvalidateBend(path, color, show, eBendDirection.RIGHT_UP, eDirection.RIGHT, eDirection.UP);
-			} else if (dir == eDirection.DOWN) {
-				InvalidateBend(path, color, show, eBendDirection.LEFT_DOWN, eDirection.LEFT, eDirection.DOWN);
-				InvalidateBend(path, color, show, eBendDirection.RIGHT_DOWN, eDirection.RIGHT, eDirection.DOWN);
+		for (int i = 0; i < bendSides.GetLength(0); i++) {
+			eDirection dir1 = bendSides[i, 0];
+			eDirection dir2 = bendSides[i, 1];
+			if (dir1 == dir || dir2 == dir) {
+				InvalidateBend(path, color, show, (eBendDirection)i, dir1, dir2);
 			}
 		}
 	}
@@ -312,7 +316,9 @@
 			return;
 		}
 
-		if (null == path.endCell) {
+		// Without an end cell a shown corner is left as it is, but hiding needs no end cell, so a
+		// side taken down always takes its corners with it.
+		if (show && null == path.endCell) {
 			return;
 		}
 		// The corner is hidden first, so any failed check below leaves it off.
@@ -355,10 +361,7 @@
 			if (dir != eDirection.NONE) {
 				pathSprites[((int)dir)].renderer.enabled = true;
 				pathSprites[((int)dir)].color = value;
-				if (null != centerCircle) {
-					centerCircle.renderer.enabled = true;
-					centerCircle.color = flowHole.color;
-				}
+				RefreshCenterCircle(value);
 			}
 		}
 
@@ -371,6 +374,124 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the path sprite on the given side is on. NONE and sides without a sprite give
+	/// false.
+	/// </summary>
+	public bool IsPathShown(eDirection dir)
+	{
+		if (null == pathSprites || dir == eDirection.NONE) {
+			return false;
+		}
+		int index = (int)dir;
+		if (index >= pathSprites.Length || null == pathSprites[index]) {
+			return false;
+		}
+		return pathSprites[index].renderer.enabled;
+	}
+
+	/// <summary>
+	/// Number of sides whose path sprite is on.
+	/// </summary>
+	public int shownPathCount
+	{
+		get {
+			int count = 0;
+			for (int i = (int)eDirection.LEFT; i <= (int)eDirection.DOWN; i++) {
+				if (IsPathShown((eDirection)i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the centre circle on while any side is shown. It takes the preferred colour when a
+	/// shown side has it, and otherwise the colour of the first shown side in eDirection order.
+	/// With no side shown the circle goes off and keeps the preferred colour.
+	/// </summary>
+	void RefreshCenterCircle(Color preferred)
+	{
+		if (null == centerCircle) {
+			return;
+		}
+
+		bool found = false;
+		Color circleColor = preferred;
+		for (int i = (int)eDirection.LEFT; i <= (int)eDirection.DOWN; i++) {
+			if (!IsPathShown((eDirection)i)) {
+				continue;
+			}
+			Color sideColor = pathSprites[i].color;
+			if (sideColor == preferred) {
+				circleColor = preferred;
+				found = true;
+				break;
+			}
+			if (!found) {
+				circleColor = sideColor;
+				found = true;
+			}
+		}
+
+		centerCircle.renderer.enabled = found;
+		centerCircle.color = circleColor;
+	}
+
+	/// <summary>
+	/// Takes down the side facing the given cell without needing its path: the path sprite and
+	/// both corners on that side go off, and the centre circle stays on only while another side is
+	/// shown. Same cell, diagonal cells and null change nothing.
+	/// </summary>
+	public void ClearPath(Cell cell)
+	{
+		if (null == pathSprites) {
+			return;
+		}
+
+		eDirection dir = DirectionTo(cell);
+		if (dir == eDirection.NONE) {
+			return;
+		}
+
+		Color oldColor = pathSprites[(int)dir].color;
+		pathSprites[(int)dir].renderer.enabled = false;
+
+		if (null != bendSprites) {
+			for (int i = 0; i < bendSides.GetLength(0) && i < bendSprites.Length; i++) {
+				if (bendSides[i, 0] == dir || bendSides[i, 1] == dir) {
+					bendSprites[i].renderer.enabled = false;
+				}
+			}
+		}
+
+		RefreshCenterCircle(oldColor);
+	}
+
+	/// <summary>
+	/// Re-evaluates all four corners from the path sprites that are on now, for a cell lying on
+	/// the given path. A corner shows when both of its sides are on in the same colour and this
+	/// cell is not the path's end cell. A corner with a side off is always hidden, while a path
+	/// without an end cell leaves corners with both sides on as they are.
+	/// </summary>
+	public void RefreshBends(PuzzleData.Path path)
+	{
+		if (null == bendSprites || null == pathSprites || null == path) {
+			return;
+		}
+		if (pathSprites.Length <= (int)eDirection.DOWN) {
+			return;
+		}
+
+		for (int i = 0; i < bendSides.GetLength(0) && i < bendSprites.Length; i++) {
+			eDirection dir1 = bendSides[i, 0];
+			eDirection dir2 = bendSides[i, 1];
+			bool show = IsPathShown(dir1) && IsPathShown(dir2);
+			InvalidateBend(path, pathSprites[(int)dir1].color, show, (eBendDirection)i, dir1, dir2);
+		}
+	}
+
 	public void DoSomething()
 	{
 	}
